Several of the multi-set copier tests unlock a device controller, do some work with it and relock it only if nothing in between fails. When adding an account throws, or the balance pattern is not the expected one, the controller stays unlocked. The tests that use the same device afterwards can then fail for a reason unrelated to what they check, which hides the real failure. Every test that unlocks a device should leave it locked again, whether it passes or fails. The accounts that are set up and the checks that are made must stay as they are.

Five places in these tests follow the same pattern: they call Unlocked, use the controller, and then call LockSecurity as a plain statement. Three of them add an account, namely 4001 on wb.Snmp, and 5001 and 9101 on wb.Soap. The other two read GetDeviceAccountSettings().BalancePattern on wb.Soap, once before the copy and once after it. In all five, LockSecurity runs only if the statement before it completes normally.

The second read of BalancePattern is the weakest of the five, because the statement between unlocking and relocking is the assertion itself. Assert.Equal throws on a mismatch, so the very situation the test exists to detect is the one that leaves the SOAP device unlocked. The other four places need an exception from AddAccounts or GetDeviceAccountSettings to go wrong. That is less likely, but the effect is the same.

This matters beyond the failing test, because the devices come from wb and several tests work on wb.Soap. The workbench probably outlives a single test, so an unlocked controller would be carried into the next one. What a second unlock does in that state still has to be checked in the stand-in. At best it is harmless, and at worst one failure turns into several, with the later ones pointing at the wrong cause.

Take a device whose pattern is Total before the copy. The test then wants Spilit. If the copy from edited.xml does not reach the device, the present code unlocks the controller, compares Spilit with Total, throws, and never gets to target.LockSecurity(). With the new code, BalancePatternOnDevice reads Total, relocks the controller in its finally block and returns the value. Only then does Assert.Equal compare Spilit with Total, so the test fails with the same expected and actual values, but the device is locked. When the copy works, both versions see Spilit and pass.

The account case is similar. For 4001 the present code passes an AccountsValue with the name Copied and an empty AccountSubName to AddAccounts, and an exception there skips source.LockSecurity(). AddAccount(wb.Snmp, "4001", "Copied") builds the same AccountsValue and makes the same call, but the finally block relocks the controller before the exception leaves the helper. The exception itself is not caught, so the test still fails where the setup failed.

I could wrap each of the five places in its own try and finally, but that repeats the same block five times and makes it easy to forget in the next test. A single generic helper taking a delegate would also work, but AddAccounts and the settings read differ in whether a result is needed, so it would need either two overloads or a dummy return value. Two small helpers named after what they do keep the tests shorter and leave no controller variable in the test bodies that could be used after relocking. Both go through Unlocked, so they keep its wait for the workbench to go idle.

The call to Unlocked stays outside the try block. If unlocking itself fails, there is no controller to relock, and calling LockSecurity on an unassigned variable would not compile anyway. The order of events also stays the same in the passing case: each account is added and the device relocked before the copier or the dialog starts. The one difference is that the final comparison of the balance pattern now happens after relocking, which is safe because the value has already been read into an enum.

No new test case is needed, since the existing ones cover the passing path through both helpers, and their account IDs, names and expected values do not change. To confirm the failing path, it is enough to change the expected value in the final Assert.Equal temporarily and see that only this one test fails. The comments about accounts 4001, 5001 and 9101 still describe the calls below them, so they stay.

@@ -97,6 +97,33 @@
             }
         }
 
+        private static void AddAccount(StandIn device, string id, string name)
+        {
+            IAccountController controller = Unlocked(device);
+            try
+            {
+                controller.AddAccounts(new[] { new AccountsValue(id) { AccountName = name, AccountSubName = "" } });
+            }
+            finally
+            {
+                // Relocked even when the call throws, so a failed test does not leave the device unlocked.
+                controller.LockSecurity();
+            }
+        }
+
+        private static balancePatterns BalancePatternOnDevice(StandIn device)
+        {
+            IAccountController controller = Unlocked(device);
+            try
+            {
+                return controller.GetDeviceAccountSettings().BalancePattern;
+            }
+            finally
+            {
+                controller.LockSecurity();
+            }
+        }
+
         private static IAccountController Unlocked(StandIn device)
         {
             // Waits for the workbench to go idle before unlocking, so the unlock does not overlap
@@ -143,11 +170,9 @@
         [Fact]
         public void AccountListFromADeviceToAnotherDeviceAndToXmlAndCsvFiles()
         {
-            IAccountController source = Unlocked(wb.Snmp);
             // Adds account 4001 on the source device so the copy has a known entry to look for on
             // the target and in the files.
-            source.AddAccounts(new[] { new AccountsValue("4001") { AccountName = "Copied", AccountSubName = "" } });
-            source.LockSecurity();
+            AddAccount(wb.Snmp, "4001", "Copied");
             // Refreshes all polled account properties of the source device at once before the
             // copier reads from it.
             AccountPolling.RefreshDeviceImmediate(wb.SnmpId, AccountPolling.AccountPollingProperties.All);
@@ -179,11 +204,9 @@
         [Fact]
         public void AccountListFromXmlKeepsTheDevicesAccountsAndAddsTheNewOnes()
         {
-            IAccountController target = Unlocked(wb.Soap);
             // 5001 already exists as "Old" while the file says "New"; without
             // DeletePreviousSettings the existing entry must stay and only 5002 is added.
-            target.AddAccounts(new[] { new AccountsValue("5001") { AccountName = "Old", AccountSubName = "" } });
-            target.LockSecurity();
+            AddAccount(wb.Soap, "5001", "Old");
             IMultiSetCopier copier = Copier("AccountList");
             SetSource(copier, File("keep.xml", AccountsXml("5001:New", "5002:Added")));
             copier.SetDestinationType(wb.Soap.Model);
@@ -262,9 +285,7 @@
             Assert.Contains("AccountingDeviceValue_v5.2", System.IO.File.ReadAllText(xml));
             CoperUtilites.CheckChecksum(xml, null);
 
-            IAccountController target = Unlocked(wb.Soap);
-            balancePatterns before = target.GetDeviceAccountSettings().BalancePattern;
-            target.LockSecurity();
+            balancePatterns before = BalancePatternOnDevice(wb.Soap);
             // Picks a pattern other than the current one (Total becomes Spilit, any other value
             // becomes Total), so the copy makes a visible change.
             balancePatterns wanted = before == balancePatterns.Total ? balancePatterns.Spilit : balancePatterns.Total;
@@ -279,9 +300,7 @@
             fromFile.SetDestinationType(wb.Soap.Model);
             fromFile.AddDestinationDevice(wb.SoapId);
             wb.Run(fromFile.Copy);
-            target = Unlocked(wb.Soap);
-            Assert.Equal(wanted, target.GetDeviceAccountSettings().BalancePattern);
-            target.LockSecurity();
+            Assert.Equal(wanted, BalancePatternOnDevice(wb.Soap));
 
             IMultiSetCopier toAFolder = Copier("DeviceAccountingSettings");
             wb.Run(() => toAFolder.SetSourceDevice(wb.SnmpId));
@@ -383,10 +402,8 @@
                 DeviceFaxSettingsTests.Get<CheckBox>(dialog, "deletePrevious").Checked = deletePrevious;
                 return AccountWorkbench.Click(dialog, "OK");
             });
-            IAccountController soap = Unlocked(wb.Soap);
             // Account 9101 exists only on the SOAP device, so the replacing copy must remove it.
-            soap.AddAccounts(new[] { new AccountsValue("9101") { AccountName = "Replaced", AccountSubName = "" } });
-            soap.LockSecurity();
+            AddAccount(wb.Soap, "9101", "Replaced");
             wb.Show(AccountWorkbench.DevicesView, wb.SoapId);
             string xml = Path.Combine(dir, "saved.xml");
             multiSet(wb.SnmpId, xml, false);
